The arc end point converter can only measure clockwise from the top. A gauge or ring that fills the other way has no way to get its end point, and ConverterParameter accepts one exact word, so there is no room for a second choice beside the midpoint. Let the parameter also take "Counterclockwise", alone or together with "MidPoint" in a comma-separated list, in any order and with spaces around the names allowed. Unknown names should be ignored. Bindings with no parameter, or with plain "MidPoint", must keep giving the points they give today.

The converter turns a fraction of the range into an angle of 360 times that fraction, takes the sine and cosine times the radius, and adds the sine part to the centre's X while subtracting the cosine part from its Y. That fixes the direction: a growing fraction always moves to the right from the top. Nothing in the parameter handling can alter this, because the only thing the parameter does is halve the fraction when it equals ParameterMidPoint.

The need is easy to see from the drawing side. WPF's own arc segment has a sweep direction with the values Clockwise and Counterclockwise, so a view can draw an arc that runs left from the top, but the end point handed to it is still the one for the clockwise arc. Swapping minimum and maximum in the bindings does not help either, since maximum <= minimum counts as a full circle and sets the fraction to 1.

I want this in the converter parameter and not as another bound value. The direction is a property of how a view is drawn, not of the data, and the parameter already carries that sort of choice with the midpoint. The name "Counterclockwise" follows the spelling of the WPF enum, so the two settings in the same markup read alike. The two choices must also be usable together, because a label at the middle of a counterclockwise arc needs both. One word compared with Equals cannot express that, so the parameter becomes a comma-separated list of names. A third constant for the combined case would also work, but it would grow with every further option.

For the geometry I can either negate the angle or negate the horizontal offset. Both describe the same mirror image across the vertical axis. Negating the angle would feed negative degrees to MathHelpers.SinDegrees and CosDegrees, and I would have to check how those treat them. Negating offsetX after it is computed leaves the helpers with the arguments they get today and says plainly what happens, so I choose that.

Take size 100 and fraction 0.25. The angle is 90, offsetX is 50 and offsetY is 0, so the point is (100, 50). With "Counterclockwise" as the parameter the present lines still give (100, 50), since the word is not the midpoint word and is ignored. Under the new lines offsetX becomes -50 and the point is (0, 50), the left edge of the square at the same height.

Now take size 100, fraction 0.5 and the parameter "MidPoint,Counterclockwise". Today the whole string is compared with "MidPoint", does not match, and the fraction stays 0.5, which gives the bottom point (50, 100). With the list understood, the fraction becomes 0.25 first and the offset is mirrored afterwards, giving (0, 50). That is the middle of an arc running from the top down the left side to the bottom. The order of the names does not matter, because each option is looked up on its own and the two steps act on different quantities.

Some points do not move at all. Fraction 0 and fraction 1 both land on the top, and fraction 0.5 lands on the bottom, in either direction, because the horizontal offset there is zero apart from rounding. A full circle therefore keeps its end point, and a view still has to set the sweep direction on its own segment; the converter only supplies the point. Fractions outside the range keep wrapping, just the other way round when the option is named.

For compatibility, a null parameter or one that is not a string must select nothing, as it does with Equals now, and plain "MidPoint" must still match. The comparison stays case-sensitive. Trimming the names has a small side effect: a parameter such as " MidPoint " with stray spaces is ignored today and will count as the midpoint, as will a list that contains "MidPoint" among unknown names. That seems to be what anyone writing it would mean. The comment with the worked example also has to say that it describes the clockwise case, since it stops being true for every call.

A test should pin the four combinations at a fraction such as 0.25, where left and right differ, and compare with a small tolerance. It should also cover both orders of the two names, spaces after the comma, an unknown name, a wrongly cased name and a non-string parameter, the last three giving the same point as no parameter. Checking fraction 0.5 with and without the direction option guards against a vertical flip being slipped in by mistake.

@@ -1,9 +1,10 @@
 /*
  * Finds the point on a circle's rim where an arc ends, from multi-binding values for size, value,
  * minimum and maximum, plus an optional fifth factor. The value's share of the range becomes an
- * angle measured clockwise from the top. The point is offset from the square's centre by that
- * angle's sine and cosine times the radius. Non-double or infinite inputs become NaN and make the
- * converter return Binding.DoNothing.
+ * angle measured clockwise from the top, or counterclockwise when the converter parameter asks for
+ * it. The point is offset from the square's centre by that angle's sine and cosine times the
+ * radius. Non-double or infinite inputs become NaN and make the converter return
+ * Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,19 @@
     public class ArcEndPointConverter : ConverterMarkupExtension<ArcEndPointConverter>
     {
         /// <summary>
-        /// Passing this string as ConverterParameter halves the fraction, which gives the arc's
-        /// midpoint instead of its end.
+        /// Naming this option in ConverterParameter halves the fraction, which gives the arc's
+        /// midpoint instead of its end. Options can be combined in any order, separated by commas,
+        /// e.g. "MidPoint,Counterclockwise".
         /// </summary>
         public const string ParameterMidPoint = "MidPoint";
+
+        /// <summary>
+        /// Naming this option in ConverterParameter measures the angle counterclockwise from the
+        /// top, to match an arc segment whose sweep direction is Counterclockwise.
+        /// </summary>
+        public const string ParameterCounterclockwise = "Counterclockwise";
+
+        private const char OptionSeparator = ',';
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,17 +59,23 @@
             // values outside the range wrap past it.
             double fraction = maximum <= minimum ? 1 : (value - minimum) / (maximum - minimum);
 
-            if (Equals(parameter, ParameterMidPoint))
+            if (HasOption(parameter, ParameterMidPoint))
                 fraction /= 2;
 
-            // With size 100 and fraction 0.25 the angle is 90, offsetX is 50 and offsetY is 0,
-            // giving (100, 50). Y is subtracted because screen Y grows downward, so fraction 0
-            // gives the top, (50, 0).
+            // Clockwise, with size 100 and fraction 0.25 the angle is 90, offsetX is 50 and
+            // offsetY is 0, giving (100, 50). Y is subtracted because screen Y grows downward, so
+            // fraction 0 gives the top, (50, 0).
             double angle = 360 * fraction;
             Point centre = new Point(size / 2, size / 2);
             double radius = size / 2;
             double offsetY = MathHelpers.CosDegrees(angle) * radius;
             double offsetX = MathHelpers.SinDegrees(angle) * radius;
+
+            // Counterclockwise is the mirror image across the vertical axis, so the example above
+            // gives (0, 50); the top and bottom points are the same either way.
+            if (HasOption(parameter, ParameterCounterclockwise))
+                offsetX = -offsetX;
+
             return new Point(centre.X + offsetX, centre.Y - offsetY);
         }
 
@@ -74,5 +90,24 @@
                 return double.NaN;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter names the option, alone or in a list. Case
+        /// matters, spaces around a name do not. Unknown names and non-strings are ignored.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            foreach (string name in text.Split(OptionSeparator))
+            {
+                if (string.Equals(name.Trim(), option, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
